Methods that are both async and iterators, such as one returning IAsyncEnumerable, are not recognised as async methods by the debugger's method model. Their kick-off method is not linked to its MoveNext, and the MoveNext is not linked back. As a result both async flags are false, and the MoveNext does not count as aspect code when only its kick-off method carries the marker. We want async iterators linked in both directions, just as ordinary async methods are, including when the body has been renamed as an original method. Ordinary async methods and plain synchronous iterators should be reported as they are today.

The link between a kick-off method and its MoveNext rests on one attribute name. LoadKickOffMethod asks for the string argument of System.Runtime.CompilerServices.AsyncStateMachineAttribute, and the local SearchMethods asks every candidate for the same attribute. The C# compiler does not put that attribute on an async method that yields. It uses AsyncIteratorStateMachineAttribute from the same namespace, which takes the state machine type in the same way. Both lookups therefore return false for an async iterator, and no link is made from either side.

The effect goes beyond the two link properties. IsAsyncMoveNextMethod is simply AsyncKickOffMethod != null, and IsAsyncKickOffMethod is AsyncMoveNextMethod != null. IsAspectMethod and IsAspectGeneratedCode on a MoveNext consult the kick-off method only when IsAsyncMoveNextMethod is true. For an async iterator whose kick-off method carries the marker and whose MoveNext does not, the MoveNext reports false for both. Whatever decides on stepping probably then treats that code as ordinary user code.

Take a method ReadAsync in Ns.C that returns IAsyncEnumerable<int>, with the state machine Ns.C+<ReadAsync>d__3. Under the present lines, the kick-off side asks for AsyncStateMachineAttribute, gets false, and the whole condition stops at its first term. On the other side, the state machine's name yields ReadAsync and the candidate is found by name, but SearchMethods asks it for the same missing attribute and rejects it. With the new lines the first name still misses, the second returns Ns.C+<ReadAsync>d__3, and the kick-off side goes on to look up the nested type. SearchMethods compares that same string with the full name of the state machine and accepts the candidate.

An ordinary async method RunAsync with Ns.C+<RunAsync>d__3 behaves as before. AsyncStateMachineAttribute comes first in the list, so the helper returns on the first lookup with the same string the present code gets. I want that order fixed deliberately: the common case costs no extra lookup, and an existing link cannot change because of the second name.

The simplest alternative is to add a second condition at each of the two lookups. That would duplicate the attribute names and make it easy to extend one direction and forget the other, leaving a kick-off method that knows its MoveNext while the MoveNext does not know its kick-off. A single private helper, TryGetStateMachineTypeFullName, used by both directions, rules that out. It reads the names from one static array and calls the same GetAttributeArgumentString that is called today. Nothing else in the two loaders needs a separate branch, because the type lookup and the name comparison work on the state machine's name whichever attribute supplied it.

I considered including plain iterators through IteratorStateMachineAttribute as well, since their state machine also has a MoveNext. I am leaving them out. The properties say async, and IsAsyncMoveNextMethod returning true for a synchronous iterator would be a wrong answer to any caller that relies on the name. An async iterator, on the other hand, really is an async method with an async state machine, so the existing properties describe it correctly and no new member is needed.

The renamed bodies deserve a check. The MoveNext side searches methods named ReadAsync first and then those named <ReadAsync>z__OriginalMethod, and both searches go through SearchMethods. Changing the lookup inside that local function covers both sets at once. Overloads remain distinguished as well: two ReadAsync methods have different state machines, and only the one whose attribute string equals the full name of this state machine is accepted.

There is a cost to accept. A method with neither attribute now gets two attribute lookups on the kick-off side instead of one, and so does each candidate that does not match at the first name. ReflectedModule keeps ReflectedMethod instances in a concurrent dictionary, so I expect the extra lookup to be paid roughly once per method. The constructor it calls, new ReflectedMethod( this, token ), keeps its signature.

One consequence needs checking in the consumers. Calling an async iterator's kick-off method only creates the enumerable; the MoveNext runs later, when somebody enumerates it. Code that reads IsAsyncKickOffMethod as a sign that the body is about to run would be too eager for these methods. The link itself is still right, but the stepping logic should be tried on an await foreach over an aspect-enhanced iterator. The comments that mention only AsyncStateMachineAttribute also have to change, or they become false.

A test should load a module with an async iterator and assert that the kick-off's AsyncMoveNextMethod and the MoveNext's AsyncKickOffMethod point at each other, and that a marker on the kick-off alone makes IsAspectMethod true on the MoveNext. It should repeat this for two overloads and for a body renamed with z__OriginalMethod. An ordinary async method should keep its links, and a synchronous iterator should still have both async flags false.

@@ -4,7 +4,8 @@
  * attributes and async links from metadata in one pass. Related methods are kept as tokens wrapped
  * in LazySlim values, which turn them into methods through DeclaringModule.GetMethodDef when the
  * matching property is read. Async methods are linked both ways: a kick-off method finds its
- * MoveNext through AsyncStateMachineAttribute, and a MoveNext finds its kick-off method by parsing
+ * MoveNext through AsyncStateMachineAttribute, or through AsyncIteratorStateMachineAttribute when
+ * it is an async iterator, and a MoveNext finds its kick-off method by parsing
  * the state machine's name. Sequence points come from a request sent to the Monitor component.
  */
 using Microsoft.VisualStudio.Debugger;
@@ -21,6 +22,18 @@
 
 internal class ReflectedMethod : IReflectedMethod
 {
+    /// <summary>
+    /// Attributes whose argument names the state machine of an async method. Ordinary async methods
+    /// carry the first one, async iterators (async methods that yield) carry the second one.
+    /// Synchronous iterators have an attribute of their own, which is left out on purpose because
+    /// they are not async.
+    /// </summary>
+    private static readonly string[] AsyncStateMachineAttributeNames =
+    {
+        "System.Runtime.CompilerServices.AsyncStateMachineAttribute",
+        "System.Runtime.CompilerServices.AsyncIteratorStateMachineAttribute"
+    };
+
     private string _name;
     private string _fullName;
     /// <summary>
@@ -61,8 +74,8 @@
     public bool IsAsyncMoveNextMethod => AsyncKickOffMethod != null;
     public bool IsAsyncKickOffMethod => AsyncMoveNextMethod != null;
     /// <summary>
-    /// An async MoveNext counts as aspect code when its kick-off method carries the marker, even
-    /// without its own.
+    /// An async MoveNext, including the one of an async iterator, counts as aspect code when its
+    /// kick-off method carries the marker, even without its own.
     /// </summary>
     public bool IsAspectMethod => _isAspectMethod || (IsAsyncMoveNextMethod && AsyncKickOffMethod.IsAspectMethod);
     public bool IsAspectGeneratedCode => _isAspectGeneratedCode || (IsAsyncMoveNextMethod && AsyncKickOffMethod.IsAspectGeneratedCode);
@@ -318,8 +331,8 @@
     /// </summary>
     private void LoadKickOffMethod(int methodToken, IMetadataImport metadataImport)
     {
-        // Async kick-off method has attribute System.Runtime.CompilerServices.AsyncStateMachineAttribute
-        if (MetadataImportHelpers.GetAttributeArgumentString(metadataImport, methodToken, "System.Runtime.CompilerServices.AsyncStateMachineAttribute", out var stateMachineTypeFullName) &&
+        // Async kick-off method has one of the attributes in AsyncStateMachineAttributeNames
+        if (TryGetStateMachineTypeFullName(metadataImport, methodToken, out var stateMachineTypeFullName) &&
             MetadataImportHelpers.GetMemberParentTypeToken(metadataImport, methodToken, out var parentTypeToken) &&
             // It is contained in the nested class, which is located in the parent type
             MetadataImportHelpers.GetNestedTypeTokenByName(metadataImport, parentTypeToken, MetadataImportHelpers.GetTypeNameFromTypeFullName(stateMachineTypeFullName), out var stateMachineTypeToken) &&
@@ -339,6 +352,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the state machine's full name from the first attribute in
+    /// AsyncStateMachineAttributeNames that the method carries. Both link directions use this
+    /// lookup, so they agree on which methods are async.
+    /// </summary>
+    private static bool TryGetStateMachineTypeFullName(IMetadataImport metadataImport, int methodToken, out string stateMachineTypeFullName)
+    {
+        foreach (var attributeName in AsyncStateMachineAttributeNames)
+        {
+            if (MetadataImportHelpers.GetAttributeArgumentString(metadataImport, methodToken, attributeName, out stateMachineTypeFullName))
+            {
+                return true;
+            }
+        }
+
+        stateMachineTypeFullName = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Links a MoveNext back to its kick-off method. The state machine of an async iterator is
+    /// named like that of an ordinary async method, so both are handled the same way.
+    /// </summary>
     private void LoadMoveNextMethod(int methodToken, IMetadataImport metadataImport)
     {
 
@@ -358,15 +394,15 @@
                 // Get async kick-off method name from async state machine name
                 var kickOffMethodName = stateMachineTypeFullName.Substring(startIndex + 1, endIndex - startIndex - 1);
 
-                // Async method has attribute System.Runtime.CompilerServices.AsyncStateMachineAttribute
+                // Async method has one of the attributes in AsyncStateMachineAttributeNames
                 if (MetadataImportHelpers.GetNestedMemberParentTypeToken(metadataImport, parentTypeToken, out int genericTypeToken) &&
                     MetadataImportHelpers.GetMethodTokensByName(metadataImport, genericTypeToken, kickOffMethodName, out var methodTokens) &&
                     // Original methods are renamed with the 'z__OriginalMethod' suffix
                     MetadataImportHelpers.GetMethodTokensByName(metadataImport, genericTypeToken, $"<{kickOffMethodName}>z__OriginalMethod", out var originalMethodTokens))
                 {
                     // Candidates are the methods named RunAsync in the enclosing type, then those
-                    // named <RunAsync>z__OriginalMethod. A candidate matches only when its
-                    // AsyncStateMachineAttribute string equals this state machine's full name from
+                    // named <RunAsync>z__OriginalMethod. A candidate matches only when its state
+                    // machine attribute string equals this state machine's full name from
                     // GetTypeFullName, so overloads sharing the name are told apart.
                     if (!SearchMethods(methodTokens))
                     {
@@ -394,7 +430,7 @@
         {
             foreach (var methodToken in methodTokens)
             {
-                if (MetadataImportHelpers.GetAttributeArgumentString(metadataImport, methodToken, "System.Runtime.CompilerServices.AsyncStateMachineAttribute", out var currentStateMachineTypeFullName) &&
+                if (TryGetStateMachineTypeFullName(metadataImport, methodToken, out var currentStateMachineTypeFullName) &&
                     stateMachineTypeFullName == currentStateMachineTypeFullName)
                 {
                     kickOffMethodToken = methodToken;
